Converting between lines and shapes changes how an object looks. A half-transparent line becomes a solid bar or ribbon, and a half-transparent bar becomes a stroke that ignores the source's opacity. Theme colours are flattened to fixed values, so converted objects stay behind when the deck's theme changes.

Conversion in both directions should carry over the source's transparency and keep its theme colour link whenever that yields the same visible colour. Otherwise the current fixed colour should remain. Opaque, fixed-colour sources should convert as they do today, and conversion counts must not change.

Both directions reduce the source's paint to a single integer. The line-to-shape route reads fillRgb from the line colour and passes only that number to the bar and ribbon builders. The shape-to-line route reads lineRgb from a solid visible fill, or else from the line, and passes it to ApplyLineStyle. Opacity and any tie to the theme are lost at the moment of reading, before anything new is drawn.

Line-to-shape is the clearest case, because the bar's fill helper describes itself as making the fill fully opaque. Take a 6 pt line with RGB value 255 and transparency 0.5. At present it gives a bar with fill 255 and transparency 0, so a soft highlight turns into a solid block. With the paint carried over, the same line gives fill 255 and transparency 0.5.

In the other direction, ApplyLineStyle writes visibility, weight and RGB and never mentions transparency. A bar whose fill is 40% transparent becomes a stroke with whatever transparency a new line starts with, which is normally 0. The ink-like case is slightly different, since it restyles the shape in place: the stroke keeps the outline's old transparency while taking the fill's colour. That is a mix of two sources that nobody would choose.

The theme link is less visible on the day of conversion but hurts later. Suppose a line uses theme slot 5 with no brightness change, and that slot currently resolves to 12874308. Today the result stores 12874308 as a fixed number, so switching the theme recolours everything around it and leaves the converted object behind. I want the result to store slot 5 instead, as long as it still resolves to 12874308 on that slide.

I gather the paint into one small value holder, PaintSnapshot, with the resolved RGB, the theme slot, the brightness and the transparency. It has to be a copy of values rather than a reference to the line or fill object. The replacement step deletes the source, and the ink-like branch hides the very fill the colour came from. Plain values remain good in both situations.

Lines and fills expose the same members for this purpose, so one reader and one writer serve both. ReadPaint takes either object along with an RGB that has already been read, and ApplyPaint writes to either one. The choice of source stays as it is: a visible fill of Type 1 wins, and anything else goes to the line. The line's RGB still comes from the existing reader with its fallback of 0, so the colour choice does not shift for any source.

For line-to-shape I considered threading the snapshot through CreateRoundRectBar. The curved case, however, is built by LineRibbonBuilder.TryCreateFilledRibbon, which is called with an RGB integer, and I do not want to alter a builder elsewhere for this. A step applied to the finished shape is needed for ribbons anyway, so WithFillPaint does the same for both bar cases. The builders still receive the plain colour, and if the extra paint cannot be applied the shape keeps whatever the builder gave it.

WithFillPaint has to pass null straight through. A null from the create callback is how a failed conversion is signalled, and turning it into an exception, or into a shape, would blur that signal. It also swallows its own errors, because a bar that cannot take transparency is still a valid conversion and should still be counted.

Theme colours need a check, not just a copy. A slot and a brightness value do not describe every adjustment a colour can carry; a saturation change, for example, would be lost. ApplyThemeColor therefore sets the slot and brightness on top of the RGB, reads the resolved colour back and compares it with the captured one. If they differ, or if setting them fails, it writes the fixed RGB again. The worst outcome for colour is what happens today, and the visible colour never moves for the sake of the link. I compare exactly, accepting that a rounding difference could cost a link now and then.

Hidden outlines are the trap with transparency. A gradient-filled bar without an outline falls through to the line colour, and a line that is not drawn may well report itself as fully transparent. Copying that would give a stroke nobody can see, where today the user gets a visible one. ReadPaint therefore takes transparency only when the line or fill is visible and otherwise keeps 0. It also clamps the value to the range 0 to 1, so a large negative number standing for mixed values ends up as 0.

A few further cases follow from this. A mixed theme index is negative and a colour outside the theme is 0, so only positive slots are treated as theme colours. Failure to read the slot or the brightness discards the link but leaves the transparency read alone, because the two sit in separate try blocks. Writing transparency last matters as well, since assigning a colour could reset the opacity.

One small difference applies even to opaque sources. New strokes now have their transparency written explicitly as 0, where previously they kept the default. If a presentation's default line style is itself semi-transparent, converting an opaque bar now gives an opaque line. I think that is correct, as the result should follow the source and not the default. Weights, including the 0.75 pt floor, are computed as before.

The callers I know of take the returned count from ConvertLinesToShapes and ConvertShapesToLines, and the existing tests expect 1 from each. Nothing here affects whether a shape qualifies, and the paint steps do not turn a success into a failure, so those expectations should hold. If the tests use stand-in objects without theme or transparency members, the reads fall back to an opaque fixed colour.

Tests should pin down transparency of 0.5 surviving in both directions, including through a curved ribbon and an ink-like path. They should also cover a theme slot being kept when the colour matches, the fixed RGB being restored when it does not, and a hidden outline giving an opaque stroke. An opaque fixed-colour line of value 255 should still give a fill of 255 with transparency 0. How PowerPoint itself resolves slot and brightness is worth checking by hand on a real deck, since a stand-in can only imitate it.

@@ -6,7 +6,8 @@
  * ribbon. Shape-to-line tries four detectors in a fixed order and then rebuilds a straight line or
  * a polyline freeform, or restyles ink-like paths in place. Every replacement goes through
  * TryReplaceWithNewShape, which ungroups a parent group, keeps z-order, deletes the source and
- * regroups with the new shape in its place.
+ * regroups with the new shape in its place. Both directions carry the source's transparency over
+ * to the result, and its theme colour too when that resolves to the same visible colour.
  */
 using System;
 using System.Collections.Generic;
@@ -105,7 +106,7 @@
 
             // Weight falls back to 1.5 pt when unreadable, then is floored at 0.75 pt.
             var thickness = Math.Max(MinBarThicknessPt, TryReadLineWeight(lineShape));
-            var fillRgb = TryReadLineColorRgb(lineShape);
+            var fillPaint = ReadLinePaint(lineShape);
 
             // A line with readable endpoints and a length of at least 0.5 pt becomes a single bar.
             // Shorter ones fall through to the path route below.
@@ -115,7 +116,9 @@
                 if (len >= MinLineLengthPt)
                 {
                     return TryReplaceWithNewShape(lineShape, slide =>
-                        CreateRoundRectBar(slide, x1, y1, x2, y2, thickness, fillRgb));
+                        WithFillPaint(
+                            CreateRoundRectBar(slide, x1, y1, x2, y2, thickness, fillPaint.Rgb),
+                            fillPaint));
                 }
             }
 
@@ -138,13 +141,18 @@
                 var p0 = path[0];
                 var p1 = path[path.Count - 1];
                 return TryReplaceWithNewShape(lineShape, slide =>
-                    CreateRoundRectBar(slide, p0.X, p0.Y, p1.X, p1.Y, thickness, fillRgb));
+                    WithFillPaint(
+                        CreateRoundRectBar(slide, p0.X, p0.Y, p1.X, p1.Y, thickness, fillPaint.Rgb),
+                        fillPaint));
             }
 
             // Curved paths become one filled ribbon, with the same thickness passed for both
-            // thickness arguments.
+            // thickness arguments. The builder only takes an RGB, so the rest of the paint is
+            // applied to the finished ribbon.
             return TryReplaceWithNewShape(lineShape, slide =>
-                LineRibbonBuilder.TryCreateFilledRibbon(slide, path, thickness, thickness, fillRgb));
+                WithFillPaint(
+                    LineRibbonBuilder.TryCreateFilledRibbon(slide, path, thickness, thickness, fillPaint.Rgb),
+                    fillPaint));
         }
 
         #endregion
@@ -157,7 +165,7 @@
                 return false;
 
             float weight;
-            int lineRgb;
+            PaintSnapshot linePaint;
 
             // The first matching detector wins. A rod whose endpoints cannot be read falls through
             // to the ink-like check.
@@ -165,7 +173,7 @@
                 && ShapeCurvePathSampler.TryGetLineSlideEndpoints(shape, out var sx1, out var sy1, out var sx2, out var sy2))
             {
                 weight = TryReadLineWeight(shape);
-                lineRgb = TryReadLineColorRgb(shape);
+                linePaint = ReadLinePaint(shape);
             }
             else if (ShapeCurvePathSampler.IsInkLikeOpenPath(shape))
             {
@@ -176,16 +184,16 @@
             else if (LineRibbonBuilder.TryExtractCenterPathFromFilledRibbon(
                          shape, out var ribbonPath, out weight))
             {
-                // Colour comes from a visible fill of the accepted type, otherwise from the line
-                // colour.
-                lineRgb = TryReadFillOrLineRgb(shape);
+                // Colour and transparency come from a visible fill of the accepted type, otherwise
+                // from the line.
+                linePaint = ReadFillOrLinePaint(shape);
                 weight = Math.Max(MinBarThicknessPt, weight);
                 return TryReplaceWithNewShape(shape, slide =>
                 {
                     var polyline = ShapeCurvePathSampler.TryCreateOpenPolylineFreeform(slide, ribbonPath);
                     if (polyline == null)
                         return null;
-                    ApplyLineStyle(polyline, weight, lineRgb);
+                    ApplyLineStyle(polyline, weight, linePaint);
                     return polyline;
                 });
             }
@@ -194,7 +202,7 @@
             {
                 // The centerline endpoints are copied into the shared sx/sy variables so that the
                 // rod and autoshape cases both reach the single AddLine tail below.
-                lineRgb = TryReadFillOrLineRgb(shape);
+                linePaint = ReadFillOrLinePaint(shape);
                 sx1 = asx1;
                 sy1 = asy1;
                 sx2 = asx2;
@@ -212,7 +220,7 @@
             return TryReplaceWithNewShape(shape, s =>
             {
                 var line = s.Shapes.AddLine(sx1, sy1, sx2, sy2);
-                ApplyLineStyle(line, weight, lineRgb);
+                ApplyLineStyle(line, weight, linePaint);
                 return line;
             });
         }
@@ -499,20 +507,149 @@
         }
 
         /// <summary>
-        /// Uses the fill colour only when the fill is visible and its Type is 1; in any other case,
-        /// or on error, it uses the line colour.
-        /// </summary>
-        private static int TryReadFillOrLineRgb(Microsoft.Office.Interop.PowerPoint.Shape shape)
+        /// Uses the fill paint only when the fill is visible and its Type is 1; in any other case,
+        /// or on error, it uses the line paint.
+        /// </summary>
+        private static PaintSnapshot ReadFillOrLinePaint(Microsoft.Office.Interop.PowerPoint.Shape shape)
         {
             try
             {
                 dynamic fill = shape.Fill;
                 if ((int)fill.Visible == MsoTriStateTrue && (int)fill.Type == 1)
-                    return (int)fill.ForeColor.RGB;
-            }
-            catch { }
-
-            return TryReadLineColorRgb(shape);
+                    return ReadPaint(shape.Fill, (int)fill.ForeColor.RGB);
+            }
+            catch { }
+
+            return ReadLinePaint(shape);
+        }
+
+        /// <summary>
+        /// Falls back to an opaque fixed colour when the line itself cannot be reached.
+        /// </summary>
+        private static PaintSnapshot ReadLinePaint(Microsoft.Office.Interop.PowerPoint.Shape shape)
+        {
+            var rgb = TryReadLineColorRgb(shape);
+            try
+            {
+                return ReadPaint(shape.Line, rgb);
+            }
+            catch
+            {
+                return new PaintSnapshot(rgb, 0, 0f, 0f);
+            }
+        }
+
+        /// <summary>
+        /// Reads theme colour and transparency from a LineFormat or FillFormat, which share these
+        /// members. Whatever cannot be read is left at "no theme colour" or "opaque".
+        /// </summary>
+        private static PaintSnapshot ReadPaint(object lineOrFill, int rgb)
+        {
+            dynamic format = lineOrFill;
+            var themeColor = 0;
+            var brightness = 0f;
+            var transparency = 0f;
+
+            try
+            {
+                themeColor = (int)format.ForeColor.ObjectThemeColor;
+                brightness = (float)format.ForeColor.Brightness;
+            }
+            catch
+            {
+                themeColor = 0;
+            }
+
+            try
+            {
+                // A hidden line or fill may report itself as fully transparent; copying that would
+                // make the converted shape invisible. Clamping also turns "mixed" into opaque.
+                if ((int)format.Visible == MsoTriStateTrue)
+                    transparency = Math.Min(1f, Math.Max(0f, (float)format.Transparency));
+            }
+            catch { }
+
+            return new PaintSnapshot(rgb, themeColor, brightness, transparency);
+        }
+
+        /// <summary>
+        /// Colour and opacity copied out of a line or fill as plain values, so they stay valid
+        /// after the source is restyled or deleted.
+        /// </summary>
+        private sealed class PaintSnapshot
+        {
+            internal PaintSnapshot(int rgb, int themeColor, float brightness, float transparency)
+            {
+                Rgb = rgb;
+                ThemeColor = themeColor;
+                Brightness = brightness;
+                Transparency = transparency;
+            }
+
+            /// <summary>The colour as it resolved when it was read.</summary>
+            internal int Rgb { get; }
+
+            /// <summary>Theme slot; zero or less means the colour is not tied to the theme.</summary>
+            internal int ThemeColor { get; }
+
+            /// <summary>Lighter or darker adjustment of the theme slot, 0 for none.</summary>
+            internal float Brightness { get; }
+
+            /// <summary>0 is opaque, 1 is fully transparent.</summary>
+            internal float Transparency { get; }
+        }
+
+        /// <summary>
+        /// Applies the paint to the fill of a newly created shape and returns that shape. Null is
+        /// passed through, so a failed creation is still seen as one. Errors are swallowed and
+        /// leave the fill as the builder made it.
+        /// </summary>
+        private static Microsoft.Office.Interop.PowerPoint.Shape WithFillPaint(
+            Microsoft.Office.Interop.PowerPoint.Shape shape,
+            PaintSnapshot paint)
+        {
+            if (shape == null)
+                return null;
+            try
+            {
+                ApplyPaint(shape.Fill, paint);
+            }
+            catch { }
+
+            return shape;
+        }
+
+        /// <summary>
+        /// Writes the paint to a LineFormat or FillFormat. Transparency goes last, so that setting
+        /// the colour cannot reset it. Errors are left to the caller.
+        /// </summary>
+        private static void ApplyPaint(object lineOrFill, PaintSnapshot paint)
+        {
+            dynamic format = lineOrFill;
+            format.ForeColor.RGB = paint.Rgb;
+            if (paint.ThemeColor > 0)
+                ApplyThemeColor((object)format.ForeColor, paint);
+            format.Transparency = paint.Transparency;
+        }
+
+        /// <summary>
+        /// Ties the colour to its theme slot, but only if it then resolves to the RGB that was
+        /// read. Adjustments other than brightness are not copied, so a mismatch is possible; the
+        /// fixed RGB is restored in that case.
+        /// </summary>
+        private static void ApplyThemeColor(object colorFormat, PaintSnapshot paint)
+        {
+            dynamic color = colorFormat;
+            try
+            {
+                color.ObjectThemeColor = paint.ThemeColor;
+                color.Brightness = paint.Brightness;
+                if ((int)color.RGB == paint.Rgb)
+                    return;
+            }
+            catch { }
+
+            color.RGB = paint.Rgb;
         }
 
         /// <summary>
@@ -544,8 +681,9 @@
                 var weight = Math.Max(
                     MinBarThicknessPt,
                     Math.Min(Math.Max(shape.Width, 0.5f), Math.Max(shape.Height, 0.5f)) * 0.35f);
-                var rgb = TryReadFillOrLineRgb(shape);
-                ApplyLineStyle(shape, weight, rgb);
+                // Copied before ApplyLineStyle hides the fill it may come from.
+                var paint = ReadFillOrLinePaint(shape);
+                ApplyLineStyle(shape, weight, paint);
                 return true;
             }
             catch
@@ -570,14 +708,14 @@
         /// Two separate try blocks let the fill be cleared even if styling the line fails, leaving
         /// a stroke-only shape when both succeed.
         /// </summary>
-        private static void ApplyLineStyle(Microsoft.Office.Interop.PowerPoint.Shape line, float weight, int rgb)
+        private static void ApplyLineStyle(Microsoft.Office.Interop.PowerPoint.Shape line, float weight, PaintSnapshot paint)
         {
             try
             {
                 dynamic l = line.Line;
                 l.Visible = MsoTriStateTrue;
                 l.Weight = weight;
-                l.ForeColor.RGB = rgb;
+                ApplyPaint(line.Line, paint);
             }
             catch { }
 
